A form-change command runs as soon as it is triggered. Depending on the change mode, the form the user is working in may then disappear, and one accidental tap is enough. Project authors cannot make the command ask first. They should be able to give the command an optional question in the designer. The user then answers yes or no, and the form changes only on yes. The question must survive saving in the designer and copying the command. Commands without a question must behave, and be saved, exactly as they are now.

Execute currently does one thing: it calls ProjectForms.Show with the form name and the change mode. The comment above that call says the mode decides what happens to the currently active form once the new one is shown. So the command can affect the form the user is in, and nothing between the trigger and that effect lets the user say no. The command holds only a form name, a change mode and the depth, and none of these can express a question.

An author who wants a safeguard today probably has to write handler code around the command, which defeats the point of a command configured in the designer. The question belongs on the command itself, next to the form name and the change mode. It is a property of this particular form change, and the same target form may need a question from one button and none from another.

I choose one string property, ConfirmationText, rather than a boolean with a fixed message. A fixed message would have to be worded and translated here and could not name what is at stake. With a string, the text doubles as the switch: no text means no question. That also rules out the awkward state where a flag is on but there is nothing to ask.

Another route would be to add members to FormChangeModes that mean "ask, then do this". I reject it because asking is independent of what happens to the active form, so every mode would need a twin. The enum is also passed straight to ProjectForms.Show, which would then have to understand the new members. Keeping the question inside the command leaves that call and its arguments as they are.

The check sits at the top of Execute, before ProjectForms.Show. On any answer but Yes, Execute returns and the active form stays as it is, whatever the mode. Asking after the call would be pointless, because the form change would already have happened. When no text is set, the condition short-circuits on HasConfirmation, no box appears, and the call is reached as before.

For the box I use the standard MessageBox with Yes and No, so the platform supplies the button captions. No is preselected through MessageBoxDefaultButton.Button2, because the feature exists to catch accidental triggers and a stray Enter key should not get past it. I spell the types out with their full namespace. This code lives under MelveLor.Forms, and a type of the same short name there would otherwise win the lookup.

The title bar stays blank, since I pass string.Empty as the caption. The form name is the only other text at hand, but it is an identifier for authors and would mean little to the person reading the box. A second property for a title is possible later; the question alone carries the needed information, so I keep the option to one setting.

The part that is easy to miss is saving. The converter turns the command into an InstanceDescriptor built on a constructor, and it looks up the one taking string, FormChangeModes and int. A descriptor made that way is treated as a complete description of the object, so a property outside the constructor arguments never reaches the generated code. With only a property added, the author would type a question, save, and lose it on reopening. That is why a constructor taking the text is needed, with depth kept last as the converter already expects for the shorter one.

The converter picks the longer constructor only when a question is set. Take a command with form name "Settings", no question and depth 2. Today the lookup asks for the constructor with string, FormChangeModes and int, and under the new code the same lookup runs, because the HasConfirmation branch is skipped. Generated code for existing projects therefore does not change merely because a form is opened and saved.

Now take the same command with the question "Eingaben verwerfen?". Today there is nowhere to put that text, and executing goes straight to ProjectForms.Show. Under the new code the descriptor carries "Settings", the mode, "Eingaben verwerfen?" and 2. At run time the box appears first. Yes leads to ProjectForms.Show with "Settings" and the mode; No ends Execute without that call.

Clone has the same trap as the converter. It currently passes the name, the mode and the depth, so a copied command would silently lose its question and change forms unasked. It now passes the text as well, through the new constructor. It can do so in every case, since an empty text handed over is the same as no text, and depth still travels along so the copy keeps its place in the command tree.

Null needs a thought, because the setter stores whatever it is given, as the change mode's setter does. HasConfirmation uses string.IsNullOrEmpty, so null and empty both mean "do not ask", and both Execute and the converter rely on that single definition. It is internal, so it does not turn up in the property grid as a setting. A text of only spaces counts as a question; that is an author's mistake I do not try to guess at.

Two limits are worth stating. Execute returns nothing, so a No cancels only this form change; whether commands that follow in the same tree should still run is probably decided by whatever runs the tree, and that has to be checked separately. Also, if a class derived from ShowForm does not offer the longer constructor, the converter falls through to the existing lookup, so such a command still saves as it does now but without its question.

Tests should pin down the saving and copying, which need no user. A command without a question must convert to a descriptor with three arguments, and one with a question to a descriptor with four, in the order name, mode, text, depth. Invoking the latter must give back the same text, and Clone must keep it. Null and empty must both take the three-argument path. The box itself is best checked by hand: Yes shows the form, No leaves everything alone, and Enter straight away counts as No.

@@ -27,6 +27,11 @@
 		/// </summary>
 		string _formName = "";
 		FormChangeModes _changeMode;
+		/// <summary>
+		/// Question asked before the form is shown. If it is empty, the form is shown without
+		/// asking.
+		/// </summary>
+		string _confirmationText = "";
 
 
 		/// <summary>
@@ -65,6 +70,22 @@
 			_depth = depth;
 		}
 
+
+		/// <summary>
+		/// Creates a new ShowForm object that asks the user before it changes the form.
+		/// </summary>
+		/// <param name="formName">FormName: Name of the form</param>
+		/// <param name="changeMode">FormChangeMode: Determines how to change from the old to the new form</param>
+		/// <param name="confirmationText">ConfirmationText: Question to be answered with 'Yes' before the form is shown</param>
+		/// <param name="depth">integer depth within the command's tree</param>
+		public ShowForm(string formName, FormChangeModes changeMode, string confirmationText, int depth)
+		{
+			_formName = formName;
+			_changeMode = changeMode;
+			_confirmationText = confirmationText;
+			_depth = depth;
+		}
+
 		
 		/// <summary>
 		/// Object destructor
@@ -78,13 +99,37 @@
 		/// Execute command
 		/// </summary>
 		/// <remarks>
-		/// The command shows the 'FormName'-form.
+		/// The command shows the 'FormName'-form. If a ConfirmationText is set, the user is asked
+		/// first and the form is only shown if the answer is 'Yes'.
 		/// </remarks>
 		public override void Execute()
 		{
+			// Without a 'Yes' the active form stays as it is, whatever the change mode says.
+			if (HasConfirmation && !AskConfirmation())
+			{
+				return;
+			}
+
 			// The change mode decides what happens to the currently active form once the new form
 			// is shown.
 			ProjectForms.Show(_formName, _changeMode);
+		}
+
+		/// <summary>
+		/// Asks the user whether the form change should go ahead.
+		/// </summary>
+		/// <returns>True if the user answers with 'Yes'.</returns>
+		bool AskConfirmation()
+		{
+			// 'No' is preselected, so a stray Enter key does not leave the active form.
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				_confirmationText,
+				string.Empty,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+			return answer == System.Windows.Forms.DialogResult.Yes;
 		}
 		/// <summary>
 		/// FormName: Name of the form
@@ -110,6 +155,29 @@
 		}
 
 		/// <summary>
+		/// ConfirmationText: Question to be answered with 'Yes' before the form is shown
+		/// </summary>
+		/// <remarks>
+		/// If the text is empty, the form is shown without asking.
+		/// </remarks>
+		[DefaultValue("")]
+		[Description("Rückfrage vor dem Formularwechsel. Das neue Formular wird nur angezeigt, wenn der Benutzer mit Ja antwortet.\nLeer: Das neue Formular wird ohne Rückfrage angezeigt")]
+		public string ConfirmationText
+		{
+			get { return _confirmationText; }
+			set { _confirmationText = value; }
+		}
+
+		/// <summary>
+		/// True if the user has to be asked before the form is shown. Internal, so it does not
+		/// appear in the property grid.
+		/// </summary>
+		internal bool HasConfirmation
+		{
+			get { return !string.IsNullOrEmpty(_confirmationText); }
+		}
+
+		/// <summary>
 		/// Clone the command.
 		/// </summary>
 		/// <returns>The new created ShowForm object.</returns>
@@ -117,7 +185,8 @@
 		{
 			// Depth is included so the clone keeps its place in the command tree and can be
 			// reserialized.
-			return new ShowForm(_formName, _changeMode, _depth);
+			// The confirmation text is included so a copied command does not stop asking.
+			return new ShowForm(_formName, _changeMode, _confirmationText, _depth);
 		}
 	}
 	/// <summary>
@@ -142,6 +211,20 @@
 			{
 				ShowForm cmd = (ShowForm)value;
 				Type tp = value.GetType();
+
+				// Only commands with a question use the longer constructor, so the generated code of
+				// all others stays the same.
+				if (cmd.HasConfirmation)
+				{
+					// Must match the ShowForm(string, FormChangeModes, string, int) signature.
+					System.Reflection.ConstructorInfo ciConfirm = tp.GetConstructor(new Type[] {typeof(string), typeof(FormChangeModes), typeof(string), typeof(int)});
+
+					if (ciConfirm != null)
+					{
+						return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ciConfirm, new object[] {cmd.FormName, cmd.FormChangeMode, cmd.ConfirmationText, cmd.Depth});
+					}
+				}
+
 				// Must match the ShowForm(string, FormChangeModes, int) signature. If it does not,
 				// the base converter output is used.
 				System.Reflection.ConstructorInfo ci = tp.GetConstructor(new Type[] {typeof(string), typeof(FormChangeModes), typeof(int)});
